When a player leaves level 4.2 partway through its tutorial, the tutorial stays subscribed to whichever global event it was waiting for. The next time that event fires, possibly in another level, the abandoned tutorial wakes up and tries to continue: it may start its hints where they do not belong, or fail because its level is gone. An abandoned tutorial should never show another hint, and should drop its subscription the next time its event arrives. For a player who stays in the level, the hints, their order and the events that trigger them must remain as they are.

The tutorial is a chain of three methods linked through Messenger. Start subscribes BumpEventTutorial to the scroll event for the Tap panel when there is no stored program. Each method then unsubscribes itself, and the first two subscribe the next one: DragMoveTutorial waits for the BumpObject scroll, and TapFooTutorial waits for TileDroppedEvent. The only place a subscription ends is the first line of the method it triggers, so a player who leaves before the event fires leaves the subscription behind.

That matters because Messenger is called statically and probably keeps its listeners when a level is torn down; whether it clears them on some transition still has to be checked. The event names carry nothing specific to this level either: a panel scroll or a tile drop can presumably happen in any level with a code editor. A delegate also keeps its target object reachable after Unity has destroyed it, so the method really does run.

Take a player who opens the level fresh and quits at once. The pending event is PanelScrolledEventTap. In a later level that event fires, and today BumpEventTutorial runs on the dead scene: it subscribes DragMoveTutorial to PanelScrolledEventBumpObject and goes on to look up TutorialTarget in the current code editor, so the old hints can start there. With the new code the same event reaches HandleTutorialEvent, which unsubscribes, sees that the component is destroyed and returns. Nothing further is subscribed and no hint begins.

Now take a player who quits while the tutorial waits for TileDroppedEvent. Today the next tile drop calls TapFooTutorial, which unsubscribes and then calls GetComponentInChildren on a destroyed component, where Unity raises a MissingReferenceException inside somebody else's event. With the new code the drop only discards the subscription. For a player who is still in the level, the same drop passes the check and runs TapFooTutorial, which looks up the CSFooController and shows the tap hint as before.

The obvious alternative is to unsubscribe in OnDestroy. I hold back from that because the class derives from Chapter4Base, which may well have an OnDestroy of its own; declaring another here would hide it and silently skip its cleanup. Comparing this with null inside the handler needs no lifecycle hook, since Unity's overloaded equality reports a destroyed component as null. The cost is that a stale subscription lingers until its event next fires, which is harmless because all it does then is remove itself.

I could put that check at the top of each of the three methods, but each would still repeat its own unsubscribe line, and a later step could easily forget one of the two. It is cleaner to have one place that waits. AwaitTutorialEvent records the event name and the step that follows, then subscribes a single handler. The handler copies both values and clears the fields before it runs the step, because the step itself usually starts the next wait and would otherwise have its values wiped. The steps are left holding only their hints and, in the first two, the call that starts the next wait. The scroll event name, built by hand in several spots, comes from one small helper and yields the same strings.

Order needs some care. Today each step subscribes its successor before it puts up its drag hint, and I keep that, since the hint is handed the same event name and may listen for it too. Unsubscribing still happens before anything else the step does. Replaying the level while an old wait is pending also works: both instances hear the event, the dead one drops out and the live one continues. The mission table refers to this class only by its type under Level4.2, so nothing changes there.

A test should pin down both sides. With the scene alive, firing the Tap scroll, the BumpObject scroll and the tile drop in turn should run the three steps once each, in that order. With the scene destroyed at each of the three waits, firing the awaited event should raise nothing, show no hint and leave no subscription from this scene. Destruction takes effect at the end of the frame, so the test has to let a frame pass before firing.

@@ -2,6 +2,10 @@
 
 public class Level4_2Scene : Chapter4Base
 {
+	// the event the tutorial is waiting for, and the step that follows it
+	private string awaitedTutorialEvent;
+	private System.Action nextTutorialStep;
+	
 	protected override void Start()
 	{
 		hasTutorial = true;
@@ -21,17 +25,48 @@
 		
 		if (!hasProgram)
 		{
-			Messenger.AddListener("PanelScrolledEvent" + CSEventType.Tap.ToString(), BumpEventTutorial);
+			AwaitTutorialEvent(PanelScrolledEventName(CSEventType.Tap), BumpEventTutorial);
 		}
+	}
+	
+	private static string PanelScrolledEventName(CSEventType eventType)
+	{
+		return "PanelScrolledEvent" + eventType.ToString();
+	}
+	
+	private void AwaitTutorialEvent(string eventName, System.Action step)
+	{
+		awaitedTutorialEvent = eventName;
+		nextTutorialStep = step;
+		
+		Messenger.AddListener(eventName, HandleTutorialEvent);
+	}
+	
+	private void HandleTutorialEvent()
+	{
+		string eventName = awaitedTutorialEvent;
+		System.Action step = nextTutorialStep;
+		
+		// clear first, the step may start waiting for the next event
+		awaitedTutorialEvent = null;
+		nextTutorialStep = null;
+		
+		Messenger.RemoveListener(eventName, HandleTutorialEvent);
+		
+		// the player left the level mid-tutorial, so don't continue it elsewhere
+		if (this == null)
+		{
+			return;
+		}
+		
+		step();
 	}
 	
 	private void BumpEventTutorial()
 	{
-		Messenger.RemoveListener("PanelScrolledEvent" + CSEventType.Tap.ToString(), BumpEventTutorial);
+		string scrollEvent = PanelScrolledEventName(CSEventType.BumpObject);
 		
-		string scrollEvent =  "PanelScrolledEvent" + CSEventType.BumpObject.ToString();
-		
-		Messenger.AddListener(scrollEvent, DragMoveTutorial);
+		AwaitTutorialEvent(scrollEvent, DragMoveTutorial);
 		
 		GameObject scrollTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
 		GameObject scrollDismiss = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
@@ -46,8 +81,7 @@
 	
 	private void DragMoveTutorial()
 	{
-		Messenger.RemoveListener("PanelScrolledEvent" + CSEventType.BumpObject.ToString(), DragMoveTutorial);
-		Messenger.AddListener("TileDroppedEvent", TapFooTutorial);
+		AwaitTutorialEvent("TileDroppedEvent", TapFooTutorial);
 		
 		
 		#if UNITY_WEBPLAYER
@@ -64,8 +98,6 @@
 	
 	private void TapFooTutorial()
 	{
-		Messenger.RemoveListener("TileDroppedEvent", TapFooTutorial);
-		
 		CSFooController fooController = GetComponentInChildren<CSFooController>();
 		
 		CSDragTutorial.TapWorld(fooController.gameObject, Vector3.zero, "HandleTapEvent");
